The host lets a script advance time only by a fixed amount ("run 1.5"). A script that has to act after an animation, a delayed screen change or a timer ends must guess how long that takes. If it guesses short, the next "enter", "up" or "drag" fails because the object is not active yet. If it guesses long, it hides how long things really took. Scripts and tests need a way to run frames until a named object is on screen, optionally showing a given text, or until it is gone. They should learn how long that took, and get a clear error if it never happens.

Today Command handles "run" by converting the given seconds into a whole number of frames with Math.Round(F(a[1]) / Step) and calling Engine.Frame(Step) that many times. Every other command that moves time runs a single zero-length frame: "press", "enter", "up", "drag", "touch" and "lift". So the only way to let the game's own clock move is to state the exact duration ahead of time. Afterwards the command prints the difference between the snapshot before and the snapshot after.

That is awkward for anything time-driven on a screen. Suppose a label is filled in after a delay, or a screen is swapped in through the engine's scene loader. The program wires Engine.sceneLoader to Build, so a script can trigger a screen change that happens on a later frame. A script then has to write "run" with a number it found by trial. The pointer commands all go through Find, which throws "no active object" when the name is missing. So a "run" that is a little too short turns into an error on the next line rather than at the place where the waiting went wrong. Tests drive the host through Host.Command line by line and have the same problem. Any change to a delay in a script breaks them.

What I want is a command that states the condition instead of the duration. "wait Name" runs frames until an active object of that name exists. "wait Name some text" also requires that object's Text to be exactly that text. "wait !Name", with the name prefixed by an exclamation mark, waits for the same condition to become false. That covers an object disappearing, or its text changing away from a value. The command prints how long it waited in a "= " line. That is the same prefix Press already uses for a value that a method returns. After that come the usual diff lines, because the case ends with break like "run" does.

For the lookup I use GameObject.Find directly, not the file's Find helper. Find throws when nothing is active under the name, which is exactly the normal, not-yet-true state here. GameObject.Find returns null in that case; the existing helper relies on that with its ?? throw. So the check is "found, and either no text was asked for or the Text component's text equals it". The text test mirrors what Snapshot prints between quotes, g.GetComponent<Text>().text. A script writer can therefore copy the expected text straight from a snapshot line. An object with no Text component never matches a text condition, because the null-conditional gives null. It still matches a bare name.

The frames themselves are the same Step-long frames that "run" uses. The waited time is a sum of Step values. Step is 1/32, a power of two, as its comment says, so every partial sum up to the limit is exact in a float. The printed time is then the precise multiple of 1/32 and never something like 0.49999997. I format it with CultureInfo.InvariantCulture, the culture that F already uses for parsing. That keeps the output stable on any machine.

The condition is checked before the first frame. A wait for something already true runs no frames and prints "= 0". A script can therefore use "wait" as a cheap assertion that an object is there. After each frame the condition is checked again. The loop stops at the first frame after which it holds, so the reported time is the earliest it became true at this step size.

A wait must not spin forever on a condition that never comes, above all in tests. So I cap it with a constant next to Step, sixty seconds of game time. The check order matters. If the condition holds exactly when the waited time reaches the limit, the wait still succeeds and prints "= 60". Only if it is still false at that point does it throw. The most frames it runs is 60 / Step, that is 1920.

On timeout I throw a TimeoutException whose message repeats the condition as typed, for example "Score 10 not within 60s". Main's catch turns that into "error: Score 10 not within 60s". An ArgumentException would be wrong, since the arguments were fine and the game simply never got there. One consequence I accept is that the frames already run are not undone and no diff is printed for them, just as with any other command that throws midway. A "show" afterwards still prints the state, and that is usually what one wants to look at after such a failure.

I considered making the limit a per-command argument, like "wait 5 Name". But the name comes first and the text after it takes up the rest of the line. A leading number would make a name that happens to be numeric ambiguous, and most waits only need a generous safety net anyway. I also considered matching against the snapshot lines by path. That would force full paths such as "Canvas/Panel/Score", while every other command takes the bare name and resolves it through GameObject.Find. Staying with Find keeps "wait" consistent with "enter", "up" and "drag".

The text is rebuilt by joining the remaining words with single spaces. Command splits with RemoveEmptyEntries, so a text with doubled spaces cannot be matched exactly. That is the same limitation every other multi-word argument here already has, and I note it in the comment rather than inventing a quoting scheme for one command.

Here is an example of the difference. Say a screen shows an object named Title that gets its Text set after half a second. Today a script must write "run 0.5". If it writes "run 0.4", then "enter Title" fails with "error: no active object Title". With the new command, "wait Title" runs 16 frames, prints "= 0.5" and then the "+ " line for Title. The next "enter Title" works however the delay changes later. "wait !Title" while Title is active runs frames until it goes away. If it never does, the wait stops after 1920 frames with "error: !Title not within 60s".

The variables the new case declares live in the switch block's single scope, shared with dot and phase from the other cases. So I pick names that do not collide, and the lambda captures them as ordinary locals. The comment on Command describes only the diff output today. I extend it to say what "wait" does and that it prints the time, so the comment stays true. "run" and the other commands are not touched, so their output and the lines tests send through Host.Command behave as before.

A test should pin down the main cases. A wait on an object that is already active prints "= 0" and no diff. A wait across a known delay prints exactly that delay as a multiple of 1/32. A negated wait returns once the object is inactive. A wait with text does not return while the object is present with different text. A wait that cannot be met ends in a TimeoutException after the limit, not in an endless loop.

@@ -16,6 +16,9 @@
 	// A power of two, so that frame times add up exactly.
 	const float Step = 1 / 32f;
 
+	// The most game time that "wait" runs frames for before it gives up.
+	const float WaitLimit = 60;
+
 	public static void Main(string[] args)
 	{
 		Build(args.Length > 0 ? args[0] : "menu");
@@ -43,7 +46,9 @@
 		Engine.Frame(0);
 	}
 
-	// One command a line; it prints the lines of the screen that it changed.
+	// One command a line; it prints the lines of the screen that it changed. "wait name [text]" runs
+	// frames until an active object of that name is there (showing just that text, words joined by
+	// single spaces), "wait !name [text]" until it is not; it first prints the seconds that took.
 	public static void Command(string line)
 	{
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -77,6 +82,13 @@
 				Input.fingers.Clear();
 				Engine.Frame(0);
 				break;
+			case "wait":
+				bool absent = a[1].StartsWith('!');
+				string wanted = absent ? a[1][1..] : a[1];
+				string shown = a.Length > 2 ? string.Join(" ", a.Skip(2)) : null;
+				float waited = Wait(() => Shows(wanted, shown) != absent, string.Join(" ", a.Skip(1)));
+				Console.WriteLine("= " + waited.ToString(CultureInfo.InvariantCulture));
+				break;
 			case "load":
 				if (!screens.ContainsKey(a[1]))
 					throw new ArgumentException("unknown screen " + a[1]);
@@ -98,6 +110,28 @@
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+	// Whether an active object of the name is there and, if a text is given, its Text shows just that.
+	static bool Shows(string name, string text)
+	{
+		var g = GameObject.Find(name);
+		return g is not null && (text == null || g.GetComponent<Text>()?.text == text);
+	}
+
+	// Frames of Step until the condition holds, checked before each; the seconds they took. It gives
+	// up when the condition still fails after WaitLimit seconds.
+	static float Wait(Func<bool> done, string what)
+	{
+		float waited = 0;
+		while (!done())
+		{
+			if (waited >= WaitLimit)
+				throw new TimeoutException(what + " not within " + WaitLimit.ToString(CultureInfo.InvariantCulture) + "s");
+			Engine.Frame(Step);
+			waited += Step;
+		}
+		return waited;
+	}
 
 	// A button's On Click: a public method of a component ("Component" on the first active object
 	// that has it, or "object/Component"), with its arguments; a value it returns is printed.
